Item codes give the category three characters and the selector ten, but nothing tells a caller when a pair does not fit. A four-character category pushes the selector along, so "ABCD" with "X" splits back as "ABC" and "DX". An eleven-character selector loses its last character, and trailing white space in either part disappears.

Let callers ask, before building a code, whether a category and selector will come back unchanged, and if not, which part is at fault and why. Codes already being built and split must stay exactly as they are.

The two directions of the code format are not equally strict. BuildCode pads the category to three characters and appends the selector, and it never cuts or refuses anything. ExtractCodePieces reads at most three characters for the category and at most ten after that for the selector, then trims the end of each. Any pair outside those limits is therefore accepted on the way in and quietly altered on the way out.

The worst case is a long category, because the result is wrong and still looks plausible. "ABCD" with "X" builds "ABCDX", and splitting that gives "ABC" and "DX". That is also exactly the code that "ABC" with "DX" produces, so once the string exists nobody can tell which pair was meant. The question can only be answered while the two parts are still separate, which is why the check has to take the category and selector and not a finished code.

The other losses are quieter. "AB" with "12345678901" builds a fourteen-character code, and the split returns "1234567890" as the selector, one digit short. "AB" with "X " builds "AB X " and comes back with the selector "X". In neither case does a caller get any signal today. Under the new lines FindCodePieceProblem answers CATEGORY_TOO_LONG for the first pair, SELECTOR_TOO_LONG for the second and SELECTOR_TRAILING_SPACE for the third, while "AB" with "X" answers NONE.

I considered making BuildCode throw or truncate when a part is too long. Truncating only moves the loss to a different place, and throwing would break any caller that passes such a pair today and perhaps only uses the result as a display string or lookup key. Codes of that shape may also already be saved somewhere. A separate question that callers can choose to ask leaves every existing result alone, and the string BuildCode returns is the same for every input.

A plain yes or no would be the smallest answer, and it could be had by building the code, splitting it and comparing. I prefer a named reason. Someone entering a category and a selector needs to know which of the two to correct, and a bare false would send each caller off to measure lengths again with its own copy of the limits. The reasons go into a small enum, CodePieceProblem, with upper-case members to match FloorWasteType beside it. NONE comes first, so the default value means that nothing is wrong.

A pair can have more than one fault, so the order needs to be fixed. The category is examined before the selector, since an overlong category disturbs both parts, and within each part length comes before trailing white space. "ABC " is four characters long, so it reports CATEGORY_TOO_LONG and not the trailing space, which is right because the extra space really does shift the selector. Returning only the first fault keeps the enum simple; a caller who corrects it can ask again.

The white space test has to agree with what the split actually does. ExtractCodePieces calls TrimEnd without arguments, which strips tabs and other white space as well as blanks, so the new method compares the length before and after the same call instead of looking for a final space character. Leading blanks survive the split and are not reported. A category made only of blanks does come back empty, so it is reported as trailing white space.

Empty parts are fine. An empty category becomes three blanks, which trim back to nothing, and an empty selector leaves a code of at least three characters from which the split takes zero more. Null is treated as empty, in line with how BuildCode already handles the selector just before it joins the parts. The answer for a null category with "X" is therefore NONE, even though the split returns an empty string and not null; the doc comment says that null counts as empty.

The limits three and ten currently stand as bare numbers in the padding and in the split. Adding a third place that depends on them makes it too easy for one to drift, so I give them names, CategoryWidth and SelectorWidth, and use those in all three methods. They stay private, because callers should ask the question and not redo the arithmetic. The values are the same, so both the built codes and the split results are unaffected.

A test should sit on the boundaries: a three-character category with a ten-character selector gives NONE, and one character more on either side gives the matching length reason. It should cover trailing blanks and a trailing tab in each part, and pin the order with a pair that has several faults. The most valuable check is agreement: over a set of non-null pairs, NONE must be returned exactly when BuildCode followed by ExtractCodePieces gives back the same two strings.

@@ -1,7 +1,8 @@
 /*
  * Packs a category and a selector into one item code and splits such codes back apart. Both
  * directions use a fixed three-character category field, so they round-trip for categories of up
- * to three characters and selectors of up to ten without trailing spaces. The file also turns an
+ * to three characters and selectors of up to ten without trailing spaces. Whether a given pair
+ * does so can be asked before its code is built. The file also turns an
  * annual depreciation percentage into a life expectancy and reduces a name to a short grouping
  * code. Every method is static and keeps no state.
  */
@@ -12,6 +13,10 @@
 
 	public class Item
 	{
+		// Widths of the two fields of an item code.
+		private const int CategoryWidth = 3;
+		private const int SelectorWidth = 10;
+
 		/// <summary>
 		/// Null parts count as empty. The category is space-padded to width 3 but never cut, so
 		/// "AB" and "X" give "AB X", while a four-character category pushes the selector one place
@@ -27,7 +32,42 @@
 			{
 				sel = String.Empty;
 			}
-			return cat.PadRight(3) + sel;
+			return cat.PadRight(CategoryWidth) + sel;
+		}
+
+		/// <summary>
+		/// Tells whether a pair comes back unchanged from BuildCode followed by ExtractCodePieces,
+		/// and if not, why. Null parts count as empty. The category is checked before the selector
+		/// and length before trailing white space, so "ABCD" gives CATEGORY_TOO_LONG whatever the
+		/// selector is, and "AB" with "X " gives SELECTOR_TRAILING_SPACE.
+		/// </summary>
+		public static CodePieceProblem FindCodePieceProblem(string cat, string sel)
+		{
+			if (cat == null)
+			{
+				cat = String.Empty;
+			}
+			if (sel == null)
+			{
+				sel = String.Empty;
+			}
+			if (cat.Length > CategoryWidth)
+			{
+				return CodePieceProblem.CATEGORY_TOO_LONG;
+			}
+			if (cat.TrimEnd().Length != cat.Length)
+			{
+				return CodePieceProblem.CATEGORY_TRAILING_SPACE;
+			}
+			if (sel.Length > SelectorWidth)
+			{
+				return CodePieceProblem.SELECTOR_TOO_LONG;
+			}
+			if (sel.TrimEnd().Length != sel.Length)
+			{
+				return CodePieceProblem.SELECTOR_TRAILING_SPACE;
+			}
+			return CodePieceProblem.NONE;
 		}
 
 		/// <summary>
@@ -42,15 +82,15 @@
 			int StartPosition = 0;
 			if (StartPosition <= itemCode.Length)
 			{
-				cat = new String(itemCode.ToCharArray(), StartPosition, Math.Min(itemCode.Length - StartPosition, 3));
+				cat = new String(itemCode.ToCharArray(), StartPosition, Math.Min(itemCode.Length - StartPosition, CategoryWidth));
 				cat = cat.TrimEnd();
 			}
 
-			StartPosition = StartPosition + 3;
+			StartPosition = StartPosition + CategoryWidth;
 
 			if (StartPosition <= itemCode.Length)
 			{
-				sel = new String(itemCode.ToCharArray(), StartPosition, Math.Min(itemCode.Length - StartPosition, 10));
+				sel = new String(itemCode.ToCharArray(), StartPosition, Math.Min(itemCode.Length - StartPosition, SelectorWidth));
 				sel = sel.TrimEnd();
 			}
 		}
@@ -65,6 +105,16 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Reasons why a category and selector would not survive being packed into an item code.
+		public enum CodePieceProblem
+		{
+			NONE,	// Both parts come back unchanged.
+			CATEGORY_TOO_LONG,	// The selector would be pushed out of its field.
+			CATEGORY_TRAILING_SPACE,	// White space at the end would be trimmed.
+			SELECTOR_TOO_LONG,	// The characters past the field would be lost.
+			SELECTOR_TRAILING_SPACE	// White space at the end would be trimmed.
 		}
 
 		public enum FloorWasteType
